The command script can only step the game one frame per `frame` line, and every line prints a state line. Anything that has to wait, such as a timer running out, a fall, or a long walk to the finish, needs dozens or hundreds of identical lines. The output is just as long and buries the one line that matters.

I want a single command that runs a given number of identical frames and then prints the state once. An optional jump should be pressed on the first of those frames only. The existing commands must behave exactly as they do now, and the accepted commands should be written down at the top of the file.

Right now `Run` reads one command per line. A `frame` line sets `Time.deltaTime` from the second word and the `Horizontal` axis from the third. It puts Space into `Input.keysDown` when there is any fourth word, and then sends `Update` to every object. After every command, whether it was `frame`, `hit`, `click` or something unrecognised, the loop writes one line. That line holds the scene name, the player's x, the rigidbody's vertical force, the animator trigger and the text. One frame therefore costs one input line and one output line.

That is fine for checking a jump or a single step. It becomes awkward for anything driven by accumulated time. `TimeScript` and `Movement` both probably depend on `deltaTime` adding up, so reaching a state two seconds ahead at a step of 0.02 means writing the same `frame 0.02 0` line a hundred times. The caller then gets a hundred nearly identical state lines back. The test harness joins a list of commands with newlines and hands it to `Run`, so such scripts become long lists of copies. A count-based command keeps the script and the output proportional to what the test actually wants to check.

I will add a `frames` command: `frames <count> <deltaTime> <horizontal> [jump]`. It runs `count` frames with the same step and axis and then falls through to the single output line at the bottom of the loop, like every other command. The words after the count mirror `frame` exactly, shifted one position. This means a `frame` line can be turned into a `frames` line by inserting a number, which is easy to read and to remember.

The jump needs a decision. `Input.keysDown` stands for keys pressed this frame, not keys held, and the existing `frame` code rebuilds the set on every frame. Pressing Space on every repeated frame would make the player try to jump again and again, which a real press never does. So the optional fifth word presses Space on the first frame only, and the later frames get an empty set. A test that wants repeated jumps can still chain `frame` lines.

To avoid duplicating the four setup lines, I move them into a small private `Frame` method that takes the step, the axis value and whether Space is down. The `frame` branch calls it once with `words.Length > 3` as the jump flag, which is the same condition it uses today. The `frames` branch parses the count and both floats once and calls it in a loop. The target-typed `new()` form for the key set stays as it is. Inlining a loop inside the `frame` branch with an optional count word was the other option the code suggests. But `frame` already treats any fourth word as a jump, so an optional count there would clash with that rule. A separate command keeps today's `frame` lines meaning exactly what they mean now.

There are some edge cases. A count of zero or a negative count runs no frames, because the loop condition fails at once, so the command just prints the current state. The count is parsed with `int.Parse`, and the culture is already invariant at the top of `Run`. A scene change in the middle of a run is handled naturally. `Load` replaces the static `objects` array, and `Frame` sends `Update` to whatever `objects` holds at that moment, so later frames drive the new scene, just as separate `frame` lines would. The output line still reads `objects[0]` and `text` after the loop, so it reports the scene that is current at the end. A `frames` line with too few words throws, as a short `frame` line does today.

Here is an example. Under the present lines, `frame 0.1 1` repeated three times produces three state lines, and the player's x probably grows by `speed * 0.1` each time. With the new command, `frames 3 0.1 1` produces one state line, and it is identical to the third of those lines. Likewise, `frames 2 0.02 0 jump` should end in the same state as `frame 0.02 0 jump` followed by `frame 0.02 0`. It prints one line where the pair prints two.

A test should pin down four things. First, the final line of `frames N ...` equals the last line of N matching `frame` lines. Second, the jump lands only on the first repeated frame, which the force and animator trigger columns should show. Third, `frames 0 0.02 0` prints the unchanged state. Fourth, a long `frames` run can carry the game into the next scene and report that scene's name. The existing `frame`, `hit` and `click` behaviour and the output format must not change, since every current script depends on them.

Finally, the header comment only says the program reads the user's commands without naming them. With a second stepping command it is worth listing the grammar there: `frame`, `frames`, `hit` and `click`, and that each command prints exactly one line. Nothing else in the file needs to change.

@@ -1,4 +1,7 @@
 // The start: plays the engine's part for the scripts in src/, reading the user's commands.
+// frame <deltaTime> <horizontal> [jump] runs one Update; frames <count> <deltaTime> <horizontal> [jump] runs
+// that many alike, jumping on the first alone; hit <tag> <tag> and click <method> [arguments] pass messages.
+// Each command prints one line.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -23,10 +26,17 @@
             string[] words = line.Split(' ');
             if (words[0] == "frame")
             {
-                Time.deltaTime = float.Parse(words[1]);
-                Input.axes["Horizontal"] = float.Parse(words[2]);
-                Input.keysDown = words.Length > 3 ? new() { KeyCode.Space } : new();
-                Send(objects, "Update");
+                Frame(float.Parse(words[1]), float.Parse(words[2]), words.Length > 3);
+            }
+            // Many frames alike, for waiting out a span of time; a key is pressed once, so the jump falls on the first.
+            if (words[0] == "frames")
+            {
+                int count = int.Parse(words[1]);
+                float deltaTime = float.Parse(words[2]), horizontal = float.Parse(words[3]);
+                for (int i = 0; i < count; i++)
+                {
+                    Frame(deltaTime, horizontal, i == 0 && words.Length > 4);
+                }
             }
             if (words[0] == "hit")
             {
@@ -42,6 +52,15 @@
             output.WriteLine($"{SceneManager.GetActiveScene().name} x={player.transform.position.x} force=" +
                 $"{player.GetComponent<Rigidbody2D>().force.y} {player.GetComponent<Animator>().trigger} {text.text}");
         }
+    }
+
+    // One pass of Update, as the engine gives each frame; Space is down only when jump is set.
+    static void Frame(float deltaTime, float horizontal, bool jump)
+    {
+        Time.deltaTime = deltaTime;
+        Input.axes["Horizontal"] = horizontal;
+        Input.keysDown = jump ? new() { KeyCode.Space } : new();
+        Send(objects, "Update");
     }
 
     // Every scene holds the same objects, built anew at each load.
